When an advert cannot be loaded, the advert manager tells the waiting request. The "is there a request of this kind, and if so tell it" step is written out four times across three event handlers, differing only in the request and the reason. State that rule once, so the copies cannot drift apart. Requests must hear the same failures, for the same reasons, in the same order.

Three handlers deal with adverts that fail to load. AdRequestFailureEventHandler checks m_rewardedVideoRequest for null and calls OnAdLoadFailed on it with REQUESTED_AD_FAILED, then does the same for m_interstitialRequest. The two not-available handlers each do it once more for their own kind, with AD_NOT_AVAILABLE. That makes four copies of one guarded call, and only two things vary: which request is told and which state it is given. The null check matters, because a kind of advert that has not been asked for yet probably has no request behind it, while a general failure names no kind and goes to both.

I want the check in one small private method that takes the request and the state, with each handler reduced to saying who is told and why. It needs nothing from the instance, so it can be static. I considered having the general failure handler call the two not-available handlers, since they already cover one kind each, but that would pass AD_NOT_AVAILABLE where REQUESTED_AD_FAILED is passed today, and the requests would hear the wrong reason. Putting both requests in a collection and looping would also work for the general failure, but it does nothing for the two single-kind handlers and hides which request goes first.

The order deserves some care. OnAdLoadFailed on the rewarded request could conceivably lead to another advert being asked for before it returns, which might replace the interstitial request. Today m_interstitialRequest is read only after the rewarded call has come back. With two separate calls to the shared method the second argument is also evaluated after the first call returns, so that timing holds. Inside the method the parameter is checked and then used, which matches checking the field and calling through it straight away.

Take a general failure when only a rewarded video has been asked for, so m_interstitialRequest is null. Under the present lines the rewarded request gets OnAdLoadFailed with REQUESTED_AD_FAILED and the second check skips the interstitial. Under the new lines the first call passes the rewarded request and reaches OnAdLoadFailed with the same state, and the second passes null and does nothing. If instead the interstitial turns out not to be available while its request is set, that request gets AD_NOT_AVAILABLE both before and after, and the rewarded one hears nothing.

The game commands that ask for adverts go through RequestAdvert, whose signature and behaviour are not involved, and the handlers keep their names and empty parameter lists, so whatever subscribes them is unaffected. A test should pin down that a general failure reaches both requests with REQUESTED_AD_FAILED, rewarded first, that each not-available event reaches only its own kind with AD_NOT_AVAILABLE, and that none of the three throws when the request concerned is null.

@@ -146,46 +146,46 @@
         /// </summary>
         private void AdRequestFailureEventHandler()
         {
+            TellLoadFailed(m_rewardedVideoRequest, AbstractAdvertRequest.AdvertRequestState.REQUESTED_AD_FAILED);
+            TellLoadFailed(m_interstitialRequest, AbstractAdvertRequest.AdvertRequestState.REQUESTED_AD_FAILED);
+        }
+
+        /// <summary>
+        /// The request is null for a kind of advert that has not been asked for yet; then there is
+        /// no one to tell.
+        /// </summary>
+        private static void TellLoadFailed(AbstractAdvertRequest a_request, AbstractAdvertRequest.AdvertRequestState a_reason)
+        {
+            if (a_request != null)
+            {
+                a_request.OnAdLoadFailed(a_reason);
+            }
+        }
+
+        private void RewardedVideoAvailableEventHandler()
+        {
             if (m_rewardedVideoRequest != null)
             {
-                m_rewardedVideoRequest.OnAdLoadFailed(AbstractAdvertRequest.AdvertRequestState.REQUESTED_AD_FAILED);
-            }
+                m_rewardedVideoRequest.OnAdLoaded();
+            }
+        }
+
+        private void RewardedVideoNotAvailableEventHandler()
+        {
+            TellLoadFailed(m_rewardedVideoRequest, AbstractAdvertRequest.AdvertRequestState.AD_NOT_AVAILABLE);
+        }
+
+        private void InterstitialAvailableEventHandler()
+        {
             if (m_interstitialRequest != null)
             {
-                m_interstitialRequest.OnAdLoadFailed(AbstractAdvertRequest.AdvertRequestState.REQUESTED_AD_FAILED);
-            }
-        }
-
-        private void RewardedVideoAvailableEventHandler()
-        {
-            if (m_rewardedVideoRequest != null)
-            {
-                m_rewardedVideoRequest.OnAdLoaded();
-            }
-        }
-
-        private void RewardedVideoNotAvailableEventHandler()
-        {
-            if (m_rewardedVideoRequest != null)
-            {
-                m_rewardedVideoRequest.OnAdLoadFailed(AbstractAdvertRequest.AdvertRequestState.AD_NOT_AVAILABLE);
-            }
-        }
-
-        private void InterstitialAvailableEventHandler()
-        {
-            if (m_interstitialRequest != null)
-            {
                 m_interstitialRequest.OnAdLoaded();
             }
         }
 
         private void InterstitialNotAvailableEventHandler()
         {
-            if (m_interstitialRequest != null)
-            {
-                m_interstitialRequest.OnAdLoadFailed(AbstractAdvertRequest.AdvertRequestState.AD_NOT_AVAILABLE);
-            }
+            TellLoadFailed(m_interstitialRequest, AbstractAdvertRequest.AdvertRequestState.AD_NOT_AVAILABLE);
         }
 
         private void RewardedAdCompletedEventHandler()
